The options action cannot be cancelled from outside. Calling its Abort always throws a NotSupportedException, so the program has no way to close an open options dialog, for example before shutting down or switching projects. Running the action again while the dialog is still open would also stack a second dialog on the same shared options object.

Abort should close an open options dialog, and that run should report no success. With no dialog open, Abort should do nothing. A repeated run while the dialog is open should bring the existing dialog to the front instead of opening another.

Right now Execute creates a fresh ProgramOptionsDialog as a local. It hands it ProgramGlobals.UserOptions directly and blocks in ShowDialog. Success is true only when ShowDialog returns true. Abort is a one-liner that throws NotSupportedException, and its doc comment says the function is not supported yet. Because the dialog lives only in a local variable, nothing outside Execute could reach it, even if Abort wanted to. That is the root of the gap. The action base class offers an abort hook, and this action is the one whose work is most obviously interruptible: a modal window waiting on the user.

The first thing I need is to remember the open dialog on the action instance. I'll add a field holding the dialog while it is shown, plus a flag that Abort sets. Execute publishes its dialog into the field just before ShowDialog. In the finally block it clears both fields again, but only when this particular call was the one that opened the dialog. A local ownsDialog flag tracks that, so a call that merely activated an existing dialog cannot wipe out the state of the call that owns it. The action is registered once in the global ActionList, so a single instance serves every invocation. Instance fields are therefore the natural place for this state.

Abort takes a local copy of the field and returns quietly if it is null. That is the "nothing to abort" case, and I prefer idempotent behaviour over throwing there. Otherwise it sets the abort flag and closes the window. The caller of Abort may not be on the UI thread, so I check the dialog's Dispatcher. I call Close directly when access is allowed and otherwise queue it with BeginInvoke. The dispatcher type comes from WPF, which the file already uses for the dialog itself, and ProgramOptionsDialog is probably a Window, since ShowDialog returns a nullable bool. I deliberately use BeginInvoke rather than Invoke. A synchronous Invoke from a worker thread would wait on a UI thread that is sitting inside the nested ShowDialog loop. That does work, but it gains nothing and risks a deadlock if the UI thread is itself waiting on that worker.

Why a flag and not just trusting ShowDialog's return value? A window closed via Close normally makes ShowDialog return false, and the existing check already treats null and false as "not confirmed". But the user might press OK at the same moment the abort arrives, with DialogResult already set to true when Close runs. I want an abort to win that race. So the success condition becomes rVal having a value of true and _abortRequested being false. Both fields are volatile, because Abort may write from another thread while the UI thread reads.

For the repeated call, Execute first reads the field into a local. If a dialog is already open, it calls Activate on it and skips creating a new one. Success stays false, the result value stays null, and OnBeginExecute and OnEndExecute still fire as before, because the finally block is untouched in that respect. Reporting no success for the second call is right: that call did not confirm anything, and the owning call will report the real outcome when its ShowDialog returns. Normally a modal dialog blocks input to its owner. Still, commands can reach the action list through other paths, and two dialogs editing one shared options object at once is exactly what I want to rule out.

One alternative the code seems to suggest is to make the dialog local to Abort in some other way, such as looking it up through the application's window collection. That would couple the action to a global search and could pick up a dialog opened by someone else. Another is to keep throwing NotSupportedException and add a separate close method. But Abort is the base-class contract, so callers that go through the action list would never find a separate method. Keeping the dialog reference on the action is the smallest honest change.

Edge cases. Abort from another thread cannot slip in between publishing the field and calling ShowDialog. The queued Close only runs when the dispatcher pumps messages, and that first happens inside ShowDialog's nested loop, so the window is already showing by then. Abort on the UI thread cannot interleave there either, because Execute runs synchronously up to ShowDialog. If ShowDialog throws, the existing catch blocks still report the error, and the finally block still clears the fields so a later run is not stuck activating a dead window. The abort flag is reset when a new dialog is opened and again in the finally block, so a stale abort cannot poison the next run.

Two examples. First, the user opens the options, and some shutdown code calls Abort while the dialog is up. Today that call throws NotSupportedException and the dialog stays open. With the new code, the dialog closes and ShowDialog returns false (or true if OK had just been pressed). Either way _abortRequested is true, so the result carries Success false and value null. Second, nothing is open and Abort is called. Today that throws; afterwards it simply returns.

Comments need mending. The header must describe the abort and reactivation behaviour. The remark beside the success check must mention that an abort also leaves Success false. Abort's doc comment loses the NotSupportedException exception tag, because that exception no longer comes from there. I leave the existing remark about passing the global options object without a copy alone. It is still true, and changing that behaviour is a separate question.

A test should pin down four things. Abort with no open dialog must not throw. Abort during ShowDialog must close the window and yield an ActionResult with Success false. A confirmed dialog without an abort must still yield Success true. A second Execute while the first dialog is open must not create another ProgramOptionsDialog and must leave the first run's outcome intact.

@@ -1,7 +1,9 @@
 /*
  * Opens the program options dialog on the shared ProgramGlobals.UserOptions object and reports
  * whether the user confirmed it. The result's value is always null, so only its success flag
- * carries the answer. Errors are shown to the user rather than thrown.
+ * carries the answer. Errors are shown to the user rather than thrown. While the dialog is open,
+ * Abort closes it and that run reports no success; a repeated Execute brings the open dialog to
+ * the front instead of opening a second one.
  */
 using System;
 using System.Windows;
@@ -16,6 +18,20 @@
 {
     public class ShowOptionsAction :  BaseAction
     {
+
+        #region " Felder "
+
+        /// <summary>
+        /// The options dialog currently shown by this action, or null while none is open.
+        /// </summary>
+        private volatile ProgramOptionsDialog _openDialog = null;
+
+        /// <summary>
+        /// Set by Abort so that a dialog closed from outside never counts as confirmed.
+        /// </summary>
+        private volatile bool _abortRequested = false;
+
+        #endregion " Felder "
 
         #region " Konstruktor "
 
@@ -44,23 +60,40 @@
             ActionResult ar = null;
             ProgramOptionsDialog optioneBox = null;
             bool? rVal = null;
+            bool ownsDialog = false;
+            ProgramOptionsDialog running = null;
 
             try
             {
                 this.OnBeginExecute(new ActionEventArgs(this));
 
-                optioneBox = new ProgramOptionsDialog();
-                // Passes the global options object itself, with no copy made here, so any change
-                // the dialog makes to it reaches the rest of the program.
-                optioneBox.OptionData = ProgramGlobals.UserOptions;
+                running = this._openDialog;
 
-                rVal = optioneBox.ShowDialog();
+                if (running != null)
+                {
+                    // The dialog is already open from an earlier call; bring it to the front
+                    // instead of stacking a second one on the same options object.
+                    running.Activate();
+                }
+                else
+                {
+                    optioneBox = new ProgramOptionsDialog();
+                    // Passes the global options object itself, with no copy made here, so any change
+                    // the dialog makes to it reaches the rest of the program.
+                    optioneBox.OptionData = ProgramGlobals.UserOptions;
 
-                // ShowDialog returns null or false when the window closes without confirming, and
-                // both leave Success false.
-                if (rVal.HasValue && rVal.Value)
-                {
-                    Success = true;
+                    this._abortRequested = false;
+                    this._openDialog = optioneBox;
+                    ownsDialog = true;
+
+                    rVal = optioneBox.ShowDialog();
+
+                    // ShowDialog returns null or false when the window closes without confirming, and
+                    // both leave Success false. An abort leaves it false even if OK was pressed.
+                    if (rVal.HasValue && rVal.Value && !this._abortRequested)
+                    {
+                        Success = true;
+                    }
                 }
             }
             catch (UserException ex)
@@ -73,6 +106,12 @@
             }
             finally
             {
+                if (ownsDialog)
+                {
+                    this._openDialog = null;
+                    this._abortRequested = false;
+                }
+
                 // Built in finally, so OnEndExecute fires with a result even when the dialog
                 // throws.
                 ar = new ActionResult(this, Success, erg);
@@ -84,12 +123,28 @@
         }
 
         /// <summary>
-        /// 
+        /// Closes the options dialog if this action currently shows one; the pending Execute then
+        /// reports no success. Does nothing when no dialog is open.
         /// </summary>
-        /// <exception cref="System.NotSupportedException">Diese Funktion wird noch nicht unterstützt.</exception>
         public override void Abort()
         {
-            throw new NotSupportedException();
+            ProgramOptionsDialog dialog = this._openDialog;
+
+            if (dialog == null)
+            {
+                return;
+            }
+
+            this._abortRequested = true;
+
+            if (dialog.Dispatcher.CheckAccess())
+            {
+                dialog.Close();
+            }
+            else
+            {
+                dialog.Dispatcher.BeginInvoke(new System.Action(dialog.Close));
+            }
         }
 
         #endregion " Methoden "
